The mock camera's frame loop is stopped and restarted through one shared boolean. If the parameters screen opens and closes again before the running loop has looked at that boolean, the old loop never notices the stop and carries on beside the new one, so NewBitmapArrived is raised twice per cycle. Starting twice without a stop does the same. A stop should be final for the loop it was meant for, and at most one loop should keep producing frames. A stop should also take effect without sitting out the remaining cycle time.

The frame loop is controlled by _cancelled, a plain bool that CameraTask reads at the top of each pass. StopCameraTask sets it to true, StartCameraTask sets it back to false and launches another CameraTask. The existing comment in StartCameraTask already says that every loop task shares that single flag, and that is the weak point: the flag describes the camera as a whole, while a stop request is meant for one particular loop.

The trouble is that a stop only exists as long as the flag stays true. CameraTask computes a frame, raises NewBitmapArrived, sleeps for the cycle time and only then looks at _cancelled again. If a start arrives inside that window, the request is erased before anybody has read it. The parameters screen does exactly this pair of calls: it stops the loop when it is created, and the header comment says the loop is restarted on unload.

Take a cycle time of 2.0 seconds, with the loop going to sleep at time zero. The screen opens at 0.5 s and closes at 1.0 s. Under the present lines _cancelled goes true and then false, the first loop wakes at 2.0 s, reads false and continues, and the loop started at 1.0 s runs next to it. Subscribers then get two frames per cycle, and each further quick visit can add another loop. With the default of 0.1 the window is only the 100 ms sleep plus the time for a frame, so it is harder to hit, but it is the same defect.

The platform already has the right idiom for this, and System.Threading is what the file uses for its other threading types. I give each start its own CancellationTokenSource and hand its token to CameraTask as a parameter. A cancelled token can never become uncancelled, so nothing a later start does can revive the old loop. In the example above, the first loop's token is cancelled at 0.5 s, that loop ends there, and the loop started at 1.0 s is the only one left.

I considered keeping the bool and making it volatile, but that only addresses when a write becomes visible, not the fact that the write is undone. A counter compared on every pass would work, yet it is a home-made version of what the token provides. Having StopCameraTask wait for the old task to finish would also close the gap, but the event is raised on the loop's thread, and a subscriber that marshals to the UI thread synchronously would then deadlock against a stop made from that thread. Asking the loop to end without waiting for it is the safer choice.

StartCameraTask calls StopCameraTask first. Without that, a second start with no stop in between would drop the reference to the first source and leave a loop nobody can end. Under the present lines two such starts simply give two loops; afterwards the second replaces the first. The token is read into a local before the task is launched, because a lambda that read the field later could see null or the source of a newer start.

Since the token has a wait handle, I also let the pause between frames wait on it in place of Thread.Sleep. The value is still the cycle time multiplied by 1000 and cast to int, so 0.1 still gives 100 ms between frames when nobody interferes. The difference shows on a stop: 30 ms into that pause, the present loop sleeps for the other 70 ms before it exits, while the new one wakes at once. A stop that lands while a frame is being computed still lets that frame be delivered, as today, so one last frame from the old loop can overlap with the first from its successor.

Disposal needs a decision. Disposing the source in StopCameraTask could pull the wait handle away from a loop that is just about to wait on it, which would throw in the background task. Disposing it when the loop ends would make a later Cancel throw if the loop had died from an exception in a subscriber. I leave the source to the garbage collector; it has no timer, and at most one is created per start, so the cost is small. A short comment records the reason.

Nothing public changes shape, since the field and the three methods involved are private. The program also has a camera that is initialised as MOCK1 with null for both axes; that one probably never starts a loop, because frames need axis positions, so it should behave as before. The comments that describe the flag, the sleep and the end of the cycle become false and have to be reworded with the code.

A test should use two fake axes and a long cycle time, open and unload the parameters screen within one cycle, and count NewBitmapArrived over a few cycles: one event per cycle, apart from a possible final frame of the stopped loop. A second test should initialise the camera twice and expect the same rate. A third should stop during the pause and check that no further frame arrives. These need an STA thread because of the WPF control.

@@ -3,9 +3,10 @@
  * current positions of two linear axes. InitializeCamera creates the JSON serializer, then loads
  * the image and, when a serial number is set, loads the per-serial configuration and starts a
  * background loop that raises NewBitmapArrived every cycle. The parameters screen stops that loop
- * while it is open, and on unload reloads the image, restarts the loop and saves the model. The
- * loop thread and the UI thread share the source bitmap, and _lockObject guards reads and
- * replacements of it.
+ * while it is open, and on unload reloads the image, restarts the loop and saves the model. Every
+ * start creates a separate cancellation source, so a loop that has been stopped stays stopped even
+ * when the next one starts at once. The loop thread and the UI thread share the source bitmap, and
+ * _lockObject guards reads and replacements of it.
  */
 using System;
 using System.Drawing;
@@ -58,10 +59,11 @@
     private double _workAreaY;
 
     /// <summary>
-    /// Polled by CameraTask once per cycle, so a stop takes effect only after the current frame and
-    /// sleep finish.
-    /// </summary>
-    private bool _cancelled;
+    /// Cancels the most recently started frame loop; null before the first start and after a stop.
+    /// Every loop has its own source, so starting a new loop cannot revive one that was told to
+    /// stop.
+    /// </summary>
+    private CancellationTokenSource _cameraTaskCancellation;
     /// <summary>
     /// Serializes GetPixel reads against the bitmap swap in OnCameraParametersScreenUnloaded.
     /// </summary>
@@ -380,16 +382,19 @@
     
     /// <summary>
     /// Runs on a thread-pool task. Each frame is a new bitmap timestamped with local time, and the
-    /// event is raised on this background thread.
-    /// </summary>
-    private void CameraTask()
-    {
-      while (!_cancelled)
+    /// event is raised on this background thread. The token belongs to this loop alone; once it is
+    /// cancelled, a frame in progress is still delivered and no further one is computed.
+    /// </summary>
+    private void CameraTask(CancellationToken cancellationToken)
+    {
+      while (!cancellationToken.IsCancellationRequested)
       {
         Bitmap bitmapUnderCamera = GetBitMapUnderCamera();
         NewBitmapArrived?.Invoke(this, new NewBitmapEventArgs(bitmapUnderCamera, DateTime.Now));
-        // The cycle time is in seconds; the default of 0.1 sleeps for 100 ms.
-        Thread.Sleep((int)(MockCameraModel.CameraTaskCycleTime * 1000));
+        // The cycle time is in seconds; the default of 0.1 waits for 100 ms. A stop ends the wait
+        // early.
+        int cycleTimeInMs = (int)(MockCameraModel.CameraTaskCycleTime * 1000);
+        cancellationToken.WaitHandle.WaitOne(cycleTimeInMs);
       }
     }
 
@@ -415,8 +420,8 @@
     public UIElement GetUIElementCameraParameters(IUserRightsEvaluator userRightsEvaluator)
     {
       var cameraParameters = new UserControlCameraParameters{DataContext = this};
-      // Stops frame generation while parameters are being edited; the loop ends after its current
-      // cycle.
+      // Stops frame generation while parameters are being edited; the loop ends after the frame it
+      // is computing, without waiting out the rest of its cycle.
       StopCameraTask();
       cameraParameters.Unloaded += OnCameraParametersScreenUnloaded;
       return cameraParameters;
@@ -448,14 +453,24 @@
 
     private void StartCameraTask()
     {
-      _cancelled = false;
-      // Each call starts a new loop task that shares the single _cancelled flag.
-      Task.Factory.StartNew(CameraTask);
-    }
-
+      // Ends a loop that is still running, so at most one loop keeps producing frames.
+      StopCameraTask();
+      _cameraTaskCancellation = new CancellationTokenSource();
+      // The token is read here and not inside the task, because the field may already belong to a
+      // later start by the time the task runs.
+      CancellationToken cancellationToken = _cameraTaskCancellation.Token;
+      Task.Factory.StartNew(() => CameraTask(cancellationToken));
+    }
+
+    /// <summary>
+    /// Only requests the stop and does not wait for the loop to end, because a NewBitmapArrived
+    /// subscriber may itself be waiting for the calling thread.
+    /// </summary>
     private void StopCameraTask()
     {
-      _cancelled = true;
+      // The source is not disposed, because the loop may still be about to use its wait handle.
+      _cameraTaskCancellation?.Cancel();
+      _cameraTaskCancellation = null;
     }
 
     /// <summary>
